GetFieldText and GetFieldCaption each carry their own copy of the same search, which matches a value's name against an enum's described fields and falls back to an empty string. A change to the matching rule has to be made twice, and the two can drift apart unnoticed. The rule should live in one place, with both methods returning and throwing exactly what they do today.

GetFieldText and GetFieldCaption differ in only one respect: which enum type they search. The first asks GetFieldTexts for the fields of enumValue.GetType(), the second always asks for those of BillOperationFilesMode. After that the bodies are the same. Each walks the array, compares item._fieldIno.Name with enumValue.ToString(), returns EnumDisplayText on the first match and string.Empty when nothing matches. Nothing ties the two loops together, so an adjustment to the matching in one would leave the other behind, and captions and field texts would quietly follow different rules.

I want one private method, FindFieldText, that takes the type to search and the value to look up. Each public method then states only its choice of type, which is the part worth reading. The obvious alternative is to have GetFieldCaption call GetFieldText, but that does not work: GetFieldText derives the type from its argument, while the caption lookup deliberately ignores the argument's type and accepts even a string. Merging the two public methods would lose that difference, so both stay with their present signatures, and the comments explaining their behaviour remain true.

Two inputs show that the results hold. For X.Save, the example in the existing comment, GetFieldText compares each field name with "Save" and returns the text on that field; the new path searches the same type for the same name and returns the same text. For an undefined value such as (X)99, ToString() gives "99", no field name equals it, and both the present loop and the shared one end at string.Empty. A plain string "Save" given to GetFieldCaption is still looked up among the BillOperationFilesMode fields, because that type is passed explicitly.

The order of evaluation needs some care. With null, GetFieldText fails at enumValue.GetType() before any lookup, and that expression stays in GetFieldText. GetFieldCaption fetches the fields first and only fails on null when it reaches ToString(), so the shared method also fetches the fields before converting the value. That keeps whichever exception comes first today in first place, including any that GetFieldTexts raises itself. The conversion now happens once ahead of the loop instead of once per field. For enum values and strings that changes nothing but a little repeated work. It would matter only for an empty array, where the present loop never calls ToString(); GetFieldTexts probably rejects that case already, which is worth confirming.

Tests should pin down both entry points, not the private method. For GetFieldText I would cover a described value, a value whose field has no description and an undefined number, the latter two expecting an empty string. For GetFieldCaption, a value of a different enum and a bare string that share a name with a described BillOperationFilesMode field should both yield that field's caption, and an unknown name should yield an empty string. A null argument to each should keep throwing NullReferenceException.

@@ -87,16 +87,7 @@
             // A null enumValue throws here. Matching is by name, so an undefined number falls
             // through to empty; for example, X.Save gives "Save" and returns the text on field
             // Save.
-            BillEnumDescription[] fields = GetFieldTexts(enumValue.GetType());
-            foreach (BillEnumDescription item in fields)
-            {
-                if (item._fieldIno.Name == enumValue.ToString())
-                {
-                    return item.EnumDisplayText;
-                }
-            }
-
-            return string.Empty;
+            return FindFieldText(enumValue.GetType(), enumValue);
         }
 
         /// <summary>
@@ -107,15 +98,27 @@
         {
             // Always searches BillOperationFilesMode, whatever the argument's type, so any object
             // whose ToString() equals a field name there, even a string, finds a caption.
-            BillEnumDescription[] fields = GetFieldTexts(typeof(BillOperationFilesMode));
+            return FindFieldText(typeof(BillOperationFilesMode), enumValue);
+        }
 
+        /// <summary>
+        /// 在指定枚举类型的字段中按名称查找显示文本，未找到时返回空字符串
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        private static string FindFieldText(Type enumType, object enumValue)
+        {
+            BillEnumDescription[] fields = GetFieldTexts(enumType);
+            string fieldName = enumValue.ToString();
             foreach (BillEnumDescription item in fields)
             {
-                if (item._fieldIno.Name == enumValue.ToString())
+                if (item._fieldIno.Name == fieldName)
                 {
                     return item.EnumDisplayText;
                 }
             }
+
             return string.Empty;
         }
 
